The customer number (Cislo) is documented as the customer's unique, unchanging identifier that sync must never rewrite, but the property is a plain auto-property. Any later assignment, for example a sync pass copying master data onto an existing customer, silently replaces the number. Once a customer has a number, it should stay fixed. A missing or empty number should still be fillable.

Today `Cislo` is declared as `public string Cislo { get; set; }`. Its summary says it is the customer's unique, unchanging identifier and that existing values must not be rewritten during sync. The inline comment repeats this with "je unikatni a nemenne". Nothing in the property enforces it. Whoever assigns last wins. A sync routine that maps Household fields onto a `cKlient` one by one probably copies `Cislo` along with the rest, so the identifier the rest of the shop relies on can change under it. The cause is simply that the rule lives only in comments.

I want the rule enforced where the value is stored. I will give the property an explicit backing field, `_cislo`, declared at the top of the class. The setter accepts a value only while `_cislo` is null or whitespace and ignores every later assignment. I considered two alternatives. Throwing on a differing value would abort a whole sync batch over one record, and the summary only says values must not be rewritten, not that an attempt is an error. A private or restricted setter would break every place that legitimately fills the number the first time, including object initialisers when a shop customer gets its number. Silently keeping the first non-empty value matches the documented intent and leaves every existing assignment compiling.

Loading from the database should be unaffected. The ORM probably either writes the conventionally named backing field directly or calls the setter on a freshly constructed object where `_cislo` is still null, so the stored value arrives either way. That still has to be checked against the actual mapping setup, but both paths end with the stored value. The getter returns the field unchanged, so reads behave as before.

There are some edge cases. Assigning null or an empty string to a customer that already has a number is now ignored, so the number can no longer be cleared through the property. That follows from "unchanging". A whitespace-only value counts as missing, so a later real number can still replace it. Assigning the same value again is harmless. I will extend the summary so it states the fill-once behaviour, and I will add a short inline comment in the setter in the file's style. The MASTER mapping comment stays on the property line.

With the current lines, a customer built in code with `Cislo = "1234"` and then given `"5678"` by sync ends up with `"5678"`. With the new setter it keeps `"1234"`. A customer with `Cislo` null or `""` that is assigned `"1234"` ends up with `"1234"` in both versions. A test should pin exactly these cases: first assignment stored, second differing assignment ignored, null over an existing value ignored, and an empty or whitespace value later replaced by a real one.

@@ -12,6 +12,11 @@
     public class cKlient : _BaseDB
     {
         /// <summary>
+        /// Backing field for Cislo; keeps the first non-empty number assigned.
+        /// </summary>
+        private string _cislo;
+
+        /// <summary>
         /// Nullable because a customer created in the shop has no back-office ID until it is first
         /// saved there; the local key comes from _BaseDB.
         /// </summary>
@@ -19,9 +24,21 @@
         public ePohlaviType? Pohlavi { get; set; }              // MASTER: Household.Pohlavi
         /// <summary>
         /// Treated as the customer's unique, unchanging identifier, so existing values must not be
-        /// rewritten during sync.
+        /// rewritten during sync. Once the number holds a non-empty value, further assignments are
+        /// ignored; a null, empty or whitespace value can still be filled in.
         /// </summary>
-        public string Cislo { get; set; }                       // MASTER: Household.Cislo - nyni jako ID klienta (cislo objednavky + 1000) - je unikatni a nemenne !!! do puvodniho pole 'Cislo'
+        public string Cislo                                     // MASTER: Household.Cislo - nyni jako ID klienta (cislo objednavky + 1000) - je unikatni a nemenne !!! do puvodniho pole 'Cislo'
+        {
+            get { return _cislo; }
+            set
+            {
+                // jiz prirazene cislo se neprepisuje - lze pouze doplnit chybejici
+                if (string.IsNullOrWhiteSpace(_cislo))
+                {
+                    _cislo = value;
+                }
+            }
+        }
         public string Ucet { get; set; }                        // MASTER: Household.Ucet
         public string SWIFT { get; set; }                       // MASTER: Household.SWIFT
         public string IC { get; set; }                          // MASTER: Household.IC
